A listener registered on a raw vconf name hears nothing until that name next changes. A component that needs the present value must also read it separately, and a change landing between its read and its registration is lost. Let a caller of the name-based bool, int and string registrations ask for the current value to be delivered to the new listener as part of registering. It must be opt-in: existing registrations behave exactly as now. If no current value can be read, or the listener throws on that first delivery, the registration still stands and reports success.

The three name-based registration methods end the same way: they append a weak reference to the handler to the list for that name and return true. Nothing in that step tells the handler what the name holds at the moment. The first OnChange it ever receives comes from the vconf callback, through the Notify method for its type, and only once something writes the name.

For a component that starts up and wants to mirror a setting, that leaves two calls to combine by hand. If it reads first and registers second, a write between the two is never seen, because the read is already over and the listener is not in the list yet. If it registers first and reads second, nothing is lost, but it now has one path that applies a value from a getter and another that applies a value from OnChange. The second order is the right one, and it belongs here once rather than in every component that listens.

So I want registration to be able to do both steps itself: put the listener in the list, then read the value, then hand it over through the same OnChange the listener already implements. The order matters more than anything else in this design. Reading after the append means that a write during the gap either shows up in the read or arrives through the callback, and often both.

I add this as a three-argument overload for each type, with a notifyCurrent argument, and leave the two-argument methods untouched. An optional parameter on the existing methods looks shorter, but it changes their signatures. This class is partial, so another part could probably tie it to an interface, and a signature with an extra optional parameter does not satisfy a two-parameter interface member. A separate overload has no such risk, and it can simply call the existing method for the registration itself.

As far as I know the program, FSConfigAdapter forwards the name-based int and string registrations with two arguments. Those calls keep binding to the two-argument methods and get what they get today. The adapter needs a matching forward before components outside can ask for the first delivery; that is a natural next step, but it is separate from giving this class the ability.

Take an int name such as db/sample/level that holds 3. Today, registering a listener returns true and the listener stays silent; if the name is later set to 5, it gets OnChange with 5 and has never been told about 3. With the new overload and notifyCurrent set to true, the listener gets OnChange with db/sample/level and 3 before the method returns true, and the later write still brings 5. With notifyCurrent set to false the overload skips the whole block and the sequence is the same as today.

Now take a bool name whose read fails, for instance because nothing has stored it yet. The getter reports false, so the overload makes no OnChange call at all. I prefer silence to delivering the getter's fallback of false, since a listener cannot tell that apart from a real false. The registration has succeeded, though, so the method still returns true and the listener hears about the name when it gets a value.

Strings need a slightly different test. GetConfigStr returns true in every case, so its result says nothing about whether a value exists. A null string is the only sign left, and the string overload therefore delivers only when the value is not null. An empty string is a perfectly good stored value and goes through. Whether the underlying vconf call gives null for a missing name is probably so, but it is worth checking on a device.

If the two-argument method returns false, the overload returns false at once and reads nothing. Delivering a value to a listener that is not registered would suggest it is being kept up to date when it is not. What counts as a failed registration stays the decision of the existing method for each type; I do not want the overload to add a second opinion on that.

A listener can throw from OnChange. On the callback path such an exception probably ends up in the log rather than in whoever wrote the setting, and I want the first delivery to be just as contained. The read and the call both sit in a try block whose catch passes the exception to FSLogger.Exception, and the method then returns true. Letting it escape would be worse than unhelpful: the caller would see an exception and assume nothing is registered, while the weak reference is already in the list.

The three Notify methods each wrap OnChange in a CheckTime scope with a label built from the handler's type name and module. The first delivery deserves the same timing, because a slow listener now delays the registering caller directly. Instead of writing that format string three more times, I move the timed call into one small private method per type and use it from both the Notify loop and the new overload. The label text and the arguments reaching OnChange do not change, and the loops still run after the autolock block has ended.

I considered doing the read and the delivery under autolock to rule out any overlap with the callback, and decided against it. The Notify methods deliberately copy the handlers inside the lock and call them outside it, so a listener is free to register or unregister from OnChange. Holding the lock across a listener's code here would break that rule for one path only.

The cost of staying outside the lock is that overlap is possible. A listener can get the same value twice, once from the callback and once from the first delivery. If callbacks run on a different thread from the registration, the older value could even arrive after the newer one. Probably both happen on the main loop, which rules that out, but it still has to be confirmed. Duplicates are harmless to a listener that just applies the value it is given, which is the purpose of asking for it.

Tests should pin down, for each type, that a stored value reaches the new listener exactly once before the method returns, and that false for notifyCurrent or the two-argument call delivers nothing. They should also cover an unreadable bool or int name, a null and an empty string, and a listener that throws on its first call: the result is true in all of these, and a later change still reaches the listener. One more case should check that only the newly registered listener is called, and that earlier listeners for the same name are not disturbed.

@@ -5,7 +5,8 @@
  * OnAdditionalVconfCallBack with vconf. On a change, the callback looks the name up in the bool,
  * int and string dictionaries in that order and passes the node's value to the matching Notify
  * method. That method copies the live weak-referenced listeners under the shared autolock and
- * calls them outside it.
+ * calls them outside it. The Register overloads with a notifyCurrent argument can also pass a new
+ * listener the value that the name holds at that moment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +96,37 @@
         }
 
         /// <summary>
+        /// Registers handler as the two-argument overload does and, when notifyCurrent is true, also
+        /// passes it the current value before returning. The value is read after the registration,
+        /// so a change made in between is not lost, though it may be delivered twice. A failed read
+        /// or a throwing listener does not undo the registration, and the result is still true.
+        /// </summary>
+        public bool RegisterConfigBoolChanged(string key, IAdditionalConfigBoolListener handler, bool notifyCurrent)
+        {
+            if (!RegisterConfigBoolChanged(key, handler))
+            {
+                return false;
+            }
+
+            if (notifyCurrent)
+            {
+                try
+                {
+                    bool currentValue;
+                    if (GetConfigBool(key, out currentValue))
+                    {
+                        CallBoolListener(handler, key, currentValue);
+                    }
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Removes every entry for handler and prunes entries whose Get() yields null. It returns
         /// false for a name never registered or never subscribed, and true otherwise. The name's
         /// entry and list remain, so registering again later appends without a new subscription.
@@ -197,6 +229,34 @@
         }
 
         /// <summary>
+        /// Same optional first delivery as the bool overload with notifyCurrent, for int listeners.
+        /// </summary>
+        public bool RegisterConfigIntChanged(string key, IAdditionalConfigIntListener handler, bool notifyCurrent)
+        {
+            if (!RegisterConfigIntChanged(key, handler))
+            {
+                return false;
+            }
+
+            if (notifyCurrent)
+            {
+                try
+                {
+                    int currentValue;
+                    if (GetConfigInt(key, out currentValue))
+                    {
+                        CallIntListener(handler, key, currentValue);
+                    }
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same removal and pruning as UnregisterConfigBoolChanged by name, over the int listeners.
         /// </summary>
         public bool UnregisterConfigIntChanged(string key, IAdditionalConfigIntListener handler)
@@ -282,6 +342,35 @@
 
             additionalStrKeyNotifier[key].Add(new WeakReference<IAdditionalConfigStrListener>(handler));
 
+            return true;
+        }
+
+        /// <summary>
+        /// Same optional first delivery as the bool overload with notifyCurrent, for string listeners.
+        /// </summary>
+        public bool RegisterConfigStrChanged(string key, IAdditionalConfigStrListener handler, bool notifyCurrent)
+        {
+            if (!RegisterConfigStrChanged(key, handler))
+            {
+                return false;
+            }
+
+            if (notifyCurrent)
+            {
+                try
+                {
+                    string currentValue;
+                    // GetConfigStr returns true in every case, so null is the only sign of no value.
+                    if (GetConfigStr(key, out currentValue) && currentValue != null)
+                    {
+                        CallStrListener(handler, key, currentValue);
+                    }
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
+            }
             return true;
         }
 
@@ -387,10 +476,18 @@
             }
             foreach (var handler in handlerList)
             {
-                using (new CheckTime( string.Format("NotifyKeyChanged : {0}/ {1}", handler.GetType().Name, handler.GetType().Module)))
-                {
-                    handler.OnChange(changedKey, changedBoolValue);
-                }
+                CallBoolListener(handler, changedKey, changedBoolValue);
+            }
+        }
+
+        /// <summary>
+        /// Calls one bool listener inside a CheckTime scope, for a change or for a first delivery.
+        /// </summary>
+        private void CallBoolListener(IAdditionalConfigBoolListener handler, string key, bool value)
+        {
+            using (new CheckTime( string.Format("NotifyKeyChanged : {0}/ {1}", handler.GetType().Name, handler.GetType().Module)))
+            {
+                handler.OnChange(key, value);
             }
         }
 
@@ -416,10 +513,18 @@
             }
             foreach (var handler in handlerList)
             {
-                using (new CheckTime( string.Format("NotifyKeyChanged : {0}/ {1}", handler.GetType().Name, handler.GetType().Module)))
-                {
-                    handler.OnChange(changedKey, changedValue);
-                }
+                CallIntListener(handler, changedKey, changedValue);
+            }
+        }
+
+        /// <summary>
+        /// Same timed call as CallBoolListener, for one int listener.
+        /// </summary>
+        private void CallIntListener(IAdditionalConfigIntListener handler, string key, int value)
+        {
+            using (new CheckTime( string.Format("NotifyKeyChanged : {0}/ {1}", handler.GetType().Name, handler.GetType().Module)))
+            {
+                handler.OnChange(key, value);
             }
         }
 
@@ -446,10 +551,18 @@
             }
             foreach (var handler in handlerList)
             {
-                using (new CheckTime( string.Format("NotifyKeyChanged : {0}/ {1}", handler.GetType().Name, handler.GetType().Module)))
-                {
-                    handler.OnChange(changedKey, changedValue);
-                }
+                CallStrListener(handler, changedKey, changedValue);
+            }
+        }
+
+        /// <summary>
+        /// Same timed call as CallBoolListener, for one string listener.
+        /// </summary>
+        private void CallStrListener(IAdditionalConfigStrListener handler, string key, string value)
+        {
+            using (new CheckTime( string.Format("NotifyKeyChanged : {0}/ {1}", handler.GetType().Name, handler.GetType().Module)))
+            {
+                handler.OnChange(key, value);
             }
         }
     }
